Four methods of the user service cannot be called by WCF clients: looking a user up by numeric ID, setting the upload status by record ID, setting the person code, and setting the upload status by user number. They are declared on the service interface but are not part of the published contract, so a proxy call fails before reaching the server.

Make all four callable remotely. Existing clients that fetch a user by user number must keep working unchanged. The numeric lookup should be published as GetUserByAutoId. Document on the interface what each of these operations expects.

The interface carries ServiceContract, so its methods look like the remote surface of the user service. WCF does not work by declaration alone, though: only methods marked OperationContract become operations. GetUser(int autoId), UpdateUserInfoUploadStatus, UpdateUserInfoPersonCode and UpdateUserUploadStatus have a summary comment and then the bare signature, with no attribute, so none of them belongs to the contract.

The failure is awkward because nothing warns about it. The code compiles, the host opens, and a class used in process answers these methods normally. A client that builds a channel from this same interface also compiles, but when it calls one of the four, the proxy finds no matching operation and throws NotSupportedException locally. A client generated from metadata never sees the methods at all.

Take UpdateUserUploadStatus("1001", 1) through a channel. Under the present lines the call ends in NotSupportedException on the client and no message is sent, so the status is never written. With the attribute in place, the same call becomes a request with the elements userNo and status, the service runs the method, and the int it returns comes back to the caller.

Three of the four need only the plain attribute, because their names differ from one another: UpdateUserInfoUploadStatus and UpdateUserInfoPersonCode take a long autoID, and UpdateUserUploadStatus takes a userNo. Their parameters and results are int, long and string, which the serializer handles without known types or data contract work.

GetUser is the trap. There are two overloads, one taking int autoId and one taking string userNo, and only the second is an operation today. WCF uses the method name as the operation name by default and refuses two operations with the same name in one contract. If I put the bare attribute on the int overload, loading the contract would throw InvalidOperationException and the whole service would stop working, not just this method. That may well be why the attribute was left off in the first place.

So the int overload gets an explicit operation name, GetUserByAutoId. The C# method stays GetUser(int), which means code written against the interface keeps compiling and resolves overloads as before. Only the name in the message differs. For example, GetUser(42) through a channel throws NotSupportedException now; afterwards it sends a GetUserByAutoId request with autoId 42 and returns a UserModel, the same type the string overload already returns.

I also write the name GetUser explicitly on the string overload. This equals the default, so the action and the message elements do not move, and GetUser("1001") sends exactly what it sends today. The point is to make the pairing obvious: whoever looks at either overload sees that the names are chosen on purpose, and that the short one belongs to the lookup by user number because existing clients depend on it.

I considered renaming the int method itself to avoid the overload. That would break in-process callers and the implementing class, for no gain on the wire. Removing the four methods from the interface would be the other way to make declaration and contract agree, but it would take working methods away from whoever calls them in process. Publishing them is the additive choice. UserBusiness implements UserService, so it must already have bodies for all four, and no implementation has to follow.

Once these methods are operations, their parameter names become element names, so autoId, autoID, uploadStatus, personCode, userNo and status are fixed from then on. The spelling differs between autoId and autoID, and it is tempting to align them while nobody can yet depend on them remotely. I leave them alone, since in-process callers may use named arguments, and I state in the comments that the names are part of the contract.

The two upload status methods deserve a word as well. Their names are nearly the same, and their summaries only say that they change the synchronisation status and the upload status. A client author picking from a list of operations could easily take the wrong one. The comments therefore say which key each expects: the record's autoID for UpdateUserInfoUploadStatus, the user number for UpdateUserUploadStatus. I do not describe what the returned int means, because the declarations do not say; it is probably an affected row count, but that has to be checked in the implementation first.

A short remark on the interface records the rules behind all this: mark every method, give overloads distinct operation names, and do not rename what is already published. Without it the next overload would likely repeat the mistake, in its silent form or in the form that stops the host. Rollout has one edge: a new client talking to a server that has not been updated will still fail on these four operations, now with a fault from the server that the action is not recognised, so the server should go first. Old clients are unaffected in either order, because the operations they know keep their names.

A test can pin this down without a database. Loading the contract with ContractDescription.GetContract(typeof(UserService)) must succeed, which alone guards against the duplicate name. The operations should then include GetUser, GetUserByAutoId, UpdateUserInfoUploadStatus, UpdateUserInfoPersonCode and UpdateUserUploadStatus, with GetUser bound to the string overload and GetUserByAutoId to the int one. A stronger check compares the number of methods on the interface with the number of operations, so that any future method lacking the attribute fails at once. A round trip over a local named pipe with a stub implementation would confirm that GetUser(42) and GetUser("1001") each reach the right overload.

@@ -9,6 +9,14 @@
     /// <summary>
     /// 用户信息服务接口
     /// </summary>
+    /// <remarks>
+    /// 契约约定：
+    /// 1. 接口中的每个方法都要标记 OperationContract。未标记的方法不属于服务契约，
+    ///    进程内调用正常，但通过 WCF 代理调用时会抛出 NotSupportedException。
+    /// 2. 同一契约内操作名不能重复，重载方法必须用 Name 指定各自的操作名，
+    ///    否则加载契约时会抛出 InvalidOperationException，整个服务不可用。
+    /// 3. 操作名和参数名会成为消息中的元素名，发布后不要修改。
+    /// </remarks>
     [ServiceContract]
     public interface UserService
     {
@@ -27,12 +35,25 @@
         /// <summary>
         /// 获取用户信息
         /// </summary>
+        /// <param name="autoId">用户记录的自动编号</param>
+        /// <remarks>
+        /// 与按用户编号查询的重载同名，而同一契约内操作名不能重复，
+        /// 因此对外的操作名为 GetUserByAutoId。
+        /// 直接使用本接口的客户端仍然调用 GetUser(int)，
+        /// 由元数据生成的代理中对应的方法名为 GetUserByAutoId。
+        /// </remarks>
+        [OperationContract(Name = "GetUserByAutoId")]
         UserModel GetUser(int autoId);
 
         /// <summary>
         /// 获取用户信息
         /// </summary>
-        [OperationContract]
+        /// <param name="userNo">用户编号</param>
+        /// <remarks>
+        /// 操作名固定为 GetUser，与默认操作名一致，已有客户端依赖该名称，不要修改。
+        /// 按自动编号查询的重载使用另外的操作名 GetUserByAutoId。
+        /// </remarks>
+        [OperationContract(Name = "GetUser")]
         UserModel GetUser(string userNo);
 
         /// <summary>
@@ -92,11 +113,26 @@
         /// <summary>
         /// 修改用户同步状态
         /// </summary>
+        /// <param name="autoID">用户记录的自动编号</param>
+        /// <param name="uploadStatus">要写入的同步状态</param>
+        /// <remarks>
+        /// 本操作按 autoID 定位用户；
+        /// 只有用户编号时请使用 UpdateUserUploadStatus。
+        /// autoID 和 uploadStatus 是消息中的元素名，不要重命名。
+        /// </remarks>
+        [OperationContract]
         int UpdateUserInfoUploadStatus(long autoID, int uploadStatus);
 
         /// <summary>
         /// 修改用户人Id
         /// </summary>
+        /// <param name="autoID">用户记录的自动编号</param>
+        /// <param name="personCode">要写入的人Id</param>
+        /// <remarks>
+        /// 本操作按 autoID 定位用户，不接受用户编号。
+        /// autoID 和 personCode 是消息中的元素名，不要重命名。
+        /// </remarks>
+        [OperationContract]
         int UpdateUserInfoPersonCode(long autoID, string personCode);
 
         /// <summary>
@@ -135,6 +171,14 @@
         /// <summary>
         /// 修改用户上传状态
         /// </summary>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="status">要写入的上传状态</param>
+        /// <remarks>
+        /// 本操作按用户编号定位用户；
+        /// 已有自动编号时请使用 UpdateUserInfoUploadStatus。
+        /// userNo 和 status 是消息中的元素名，不要重命名。
+        /// </remarks>
+        [OperationContract]
         int UpdateUserUploadStatus(string userNo, int status);
 
         /// <summary>
